Once a bank loan times out, its row stops updating. It keeps saying "剩余0天" and shows the payoff from the last day before the due date. An overdue loan can still be repaid with the pay button, and the amount charged keeps growing with daily interest. So the row understates what the player will actually pay, and never shows how long the loan has been overdue. A discontinued loan also leaves its pay button looking clickable, even though a click does nothing. Each row should show the real state and cost of its loan every day.

SetShow is the only place that refreshes the countdown, the "立即还贷需" amount and the pay button. Everything in it sits inside `if (BankLoanStatus==bankLoanStatusEnum.Going)`. Once the overdue branch sets the status to Timeout, every later day change calls SetShow and gets nothing back. The row is frozen at the last Going refresh. That is the day `Bankloan.Day - dayCount` was still `>= 0`, so the countdown reads 剩余0天. The same is true when Init runs for a row whose status is already Timeout. Loans restored from a save probably arrive that way, and their countdown and amount then keep whatever text they had before.

Leaving Timeout rows frozen would be fine if they were dead, but they are not. OnClickPayNow explicitly accepts `Going || Timeout`. It prices the repayment as `Bankloan.Money + Bankloan.Money* Bankloan.InterestRate *dayCount`, and dayCount keeps increasing past the term. Take Money 10000, InterestRate 0.01 and Day 30. On day 30 the row shows 剩余0天 and 13000. On day 31 the automatic attempt tries to charge 13100 and fails, and the loan becomes Timeout. On day 33 the row still says 剩余0天 and 13000, but a click tries to take 13300.

My fix is a second block in SetShow, placed after the Going block as its own `if` rather than an `else if`. The Going block can switch the status to Timeout during the same call. With a separate `if`, the Timeout rendering then runs right away on the day the loan times out, without SetShow calling itself. In the example, day 31 now shows 逾期1天 and 13100, and day 33 shows 逾期3天 and 13300. The overdue count is `GetDayCount() - Bankloan.Day`, which is the negative of TryGetLeftDay. The Timeout block also sets the pay button to enabled and white. In practice it already was, because at dayCount equal to Day the ratio is 1 and passes the 0.33 test. Setting it explicitly also covers restored rows, whose button state never went through the Going logic.

Discontinue gets an `else if` on that second block, which disables the button and greys it. OnClickPayNow returns false for Discontinue without any notice, so a white button there is misleading. I leave Finish alone. The setter hands a finished row to TradeManage.RemoveBankLoan, and OnClickPayNow calls SetShow right after that. Touching the button there could act on a row that is already being torn down, so Finish keeps doing nothing in SetShow.

The displayed amount and the charged amount must not drift apart again. So I add a private GetNowPayMoney, built on a private GetDayCount, which parses StartDate and takes `.Days` from the game date exactly as the present code does. OnClickPayNow uses it instead of its inline copy, and so does the Timeout display. The charge stays the same. TryGetLeftDay also moves onto GetDayCount, and its result is unchanged. I leave the Going branch's inline formula as it is, because its worked-example comment explains the calculation at the point of use and gives the same number.

I also update the comment above the automatic repayment attempt. It should say that the Timeout block below the Going block refreshes the row right after the status changes. The file header already says each game day recomputes the days left and the payoff, and that is now true for overdue loans as well.

Everything a caller relies on stays the same. Status values, the setter's side effects, the notices, the one-third rule for Going loans and the day the loan times out are all untouched. So the existing test that runs to `Bankloan.Day + 3` still finds Timeout. The only visible differences are the new 逾期…天 countdown text, the amount text on Timeout rows that keeps updating, and the grey button on Discontinue rows.

A test should run a loan to `Day + 3` with too little cash and then check three things. The status should be Timeout. The countdown should read 逾期3天. The pay text should match `Money + Money * InterestRate * (Day + 3)` rounded with F0. A second case should advance one more day and check that the amount rises by `Money * InterestRate` and the overdue count by one. A third should check that a Discontinue row ends up with `payButton.enabled` false.

@@ -150,7 +150,8 @@
             {
                // Past the due date, repayment is attempted without the player. If it fails,
                // OnClickPayNow has already shown the shortfall notice, and setting Timeout then
-               // triggers GameJudge.Judge through the setter.
+               // triggers GameJudge.Judge through the setter. The Timeout block below then
+               // refreshes the row in this same call.
                if (! OnClickPayNow())
                 {
                     BankLoanStatus = bankLoanStatusEnum.Timeout;
@@ -158,6 +159,22 @@
                 }
             }
 
+        }
+        // Not an else: the Going block above may have just switched the loan to Timeout.
+        if (BankLoanStatus == bankLoanStatusEnum.Timeout)
+        {
+            // An overdue loan can still be repaid by hand and its payoff keeps growing every day,
+            // so the row keeps showing the overdue days and the amount OnClickPayNow would charge.
+            payButton.enabled = true;
+            payButton.GetComponent<Image>().color = Color.white;
+            orderCountDownText.text = "逾期" + (GetDayCount() - Bankloan.Day).ToString("f0") + "天";
+            nowPayMoneyText.text = "立即还贷需" + GetNowPayMoney().ToString("F0");
+        }
+        else if (BankLoanStatus == bankLoanStatusEnum.Discontinue)
+        {
+            // A discontinued loan cannot be repaid, so the button must not invite a click.
+            payButton.enabled = false;
+            payButton.GetComponent<Image>().color = Color.gray;
         }
     }
     public string GetOrderStatus()
@@ -192,9 +209,7 @@
             deal.DealDate = MonoSingletonBase<GameTimeManage>.Instance.TryGetGameDateTimeStr();
             deal.DealId = deal.DealDate;
             deal.DealInfo = "偿还贷款";
-            DateTime startDate = Convert.ToDateTime(StartDate);
-            int dayCount =( MonoSingletonBase<GameTimeManage>.Instance.GameDate - startDate).Days;
-            float payMoney = Bankloan.Money + Bankloan.Money* Bankloan.InterestRate *dayCount;
+            float payMoney = GetNowPayMoney();
             // A negative total marks cash leaving. TryCashOut's result chooses between finishing
             // the loan and the failure branch.
             deal.DealTotalPrice = -payMoney;
@@ -233,9 +248,23 @@
     /// </summary>
     public float TryGetLeftDay()
     {
+        return Bankloan.Day- GetDayCount();
+    }
+    /// <summary>
+    /// Whole game days elapsed since StartDate.
+    /// </summary>
+    private int GetDayCount()
+    {
         DateTime startDate = Convert.ToDateTime(StartDate);
-        int dayCount = (MonoSingletonBase<GameTimeManage>.Instance.GameDate - startDate).Days;
-        return Bankloan.Day- dayCount;
+        return (MonoSingletonBase<GameTimeManage>.Instance.GameDate - startDate).Days;
+    }
+    /// <summary>
+    /// Amount a repayment costs today: the principal plus simple interest for every elapsed day,
+    /// which keeps growing after the loan is overdue.
+    /// </summary>
+    private float GetNowPayMoney()
+    {
+        return Bankloan.Money + Bankloan.Money * Bankloan.InterestRate * GetDayCount();
     }
 
     public enum bankLoanStatusEnum
